Gameplay code can only ask an animation where it is now, so anything that has to happen once at a given moment of a swing has to be worked out by hand from the current time. Polled time windows stay true for many updates, miss short moments when a large step jumps over them, and break when a looping animation wraps round or plays in reverse. Animations should be able to carry named points in time, and callers should be able to learn, after each update, exactly which points were crossed, in either direction and across the loop seam.

At present a TweenAnimation keeps one number of state for time: AnimTime. Update adds the scaled step, and if the result falls outside zero to Length it either wraps it with a modulo (when Loop is set and the length is positive) or clamps it and sets Finished. Nothing remembers where the time was before the step, so after Update returns there is no way to tell what span of the animation was just played. I know from the rest of the program that actors read AnimTime directly and test windows such as greater than 200 and less than 440 or greater than 40 and less than 200. That works for "is the racket in the hitting arc" but not for "start the sound now" or "spawn the ball now".

To make this concrete, take a looping animation whose last key sits at 1200 and a step of 20 per update. A window test between 200 and 440 is true on about a dozen consecutive updates, so a one-shot action needs its own bookkeeping in the caller. If the step grows, say with a larger TimeMultiplier, a narrow window can be jumped over entirely. And if the time goes from 1190 to 1210, the present code wraps it to 10; a caller that wanted to act at 5 sees 1190 and then 10 and must reconstruct the wrap itself.

The cause is simply the missing previous time and the missing knowledge of how the last step ended. So the animation itself should record, on every Update, the time it started from, whether the step ran backward, and whether it wrapped. With those three facts a crossing test is exact. I keep them as a public PreviousTime plus two private flags, because the crossing logic belongs next to the wrap logic and should not be copied into every actor.

The query is Passed(float time). Going forward without a wrap, a time counts as passed when it lies in the half-open span above PreviousTime and up to and including AnimTime. Going backward it is the mirror: at or above AnimTime and below PreviousTime. When the step wrapped, the span is split in two: forward it is above PreviousTime up to Length, or from zero up to AnimTime; backward it is from zero below PreviousTime, or from AnimTime up to Length. Taking the start open and the end closed means a point is reported once, on the update that reaches it, and not again on the next update that starts from it.

Direction is taken from the sign of the actual step rather than from Reverse alone. Reverse can be flipped between updates, and TimeMultiplier is a plain float that nothing stops from being negative, in which case a non-reversed animation moves backward and the present code already wraps it, or clamps it to Length once it drops below zero. Using the sign of the step keeps the crossing test consistent with what AnimTime really did.

On top of the numeric query I add named markers, a dictionary from name to time created in the constructor, and Passed(string) that looks the name up and returns false for an unknown name instead of throwing. I also raise a MarkerPassed event at the end of Update for every marker crossed, handing over the animation and the marker name. The event needs Action from System, so that import comes with the change. Markers are stored in the same units as AnimTime, so a caller can move its existing numbers over unchanged.

I considered a range helper that mirrors the existing window checks, but those checks already work as they are and do not need help; the real gap is one-shot timing, so I keep to crossings. I also considered firing markers in time order. With a wrap the natural order is split across the seam and with reverse it runs downward, so a sort would have to follow both; instead I state that the event order is not specified and that several markers passed in one step are all reported.

Update has to be restructured a little. PreviousTime is set and the wrap flag cleared before the early return for a paused or finished animation, so that Passed answers false on such updates rather than repeating the last step. The early return for a time still in range is replaced by an if around the wrap and clamp, so that the marker check runs on every path that moved. The wrapping and clamping themselves stay the same expressions. The summary of Update gains a sentence about markers.

SetTime also has to reset the history: after the clamp, PreviousTime equals AnimTime and the wrap flag is cleared. A jump is not playback, so a marker between the old and new times must not be reported, and Reset, which goes through SetTime, gets the same behaviour. SetTime is virtual; an override that calls the base keeps this, one that does not would leave stale history, which is probably acceptable since it would also skip the Finished reset.

Edge cases: a marker at zero in a forward loop is not reported on the very first update after Reset, because the start point is open, but is reported on every wrap since zero is then inside the closed lower part. A marker at Length on a one-shot forward animation is reported on the update that clamps and sets Finished, and never again, because later updates leave PreviousTime equal to AnimTime. A marker outside zero to Length can never pass. A single step longer than the whole length wraps more than once in reality, but the modulo collapses it to one wrap, so markers in the skipped full turns are reported at most once; I think that is fine for frame-sized steps. Changing Markers inside a MarkerPassed handler would break the enumeration, which I note in the comment.

Worked through with the new lines: length 1200, marker "hit" at 300, step 20 forward. From 290 to 310, Passed(300) is true; on the next update, from 310 to 330, it is false. From 1190 with a step of 20, AnimTime becomes 10 with the wrap flag set, and a marker at 5 fails the upper span (5 is not above 1190) but meets the lower span (5 is between 0 and 10), so it is reported. Playing reversed from 20 by 30, AnimTime wraps to 1190 and a marker at 1195 is reported through the upper backward span. Under the present lines none of these can be asked; the caller only ever sees 310, 10 or 1190.

Nothing existing changes meaning: AnimTime, Finished, Length, CurrentFrame and Pose behave as before, the wrap and clamp formulas are untouched, and callers that poll AnimTime windows keep working. Tests should pin down the forward and reverse single-step cases, both wrap directions, a negative TimeMultiplier, a one-shot reaching its end once, that SetTime and Reset report nothing, that a paused or finished update reports nothing, and that an unknown marker name gives false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,7 @@
         public TweenAnimation(bool loop)
         {
             FrameList = new List<TweenFrame>();
+            Markers = new Dictionary<string, float>();
             Loop = loop;
             Animate = true;
             TimeMultiplier = 1;
@@ -45,6 +47,26 @@
         /// Speed of this animation on top of the actor's.
         /// </summary>
         public float TimeMultiplier { get; set; }
+
+        /// <summary>
+        /// Named times within the animation, in the same frames as AnimTime. Do not change it
+        /// from a MarkerPassed handler.
+        /// </summary>
+        public Dictionary<string, float> Markers { get; private set; }
+
+        /// <summary>
+        /// Raised from Update once for each marker the step passed, in no particular order.
+        /// </summary>
+        public event Action<TweenAnimation, string> MarkerPassed;
+
+        /// <summary>
+        /// The time before the last Update, or the time set by SetTime.
+        /// </summary>
+        public float PreviousTime { get; private set; }
+
+        private bool wrapped;
+
+        private bool backward;
 
         public float Length
         {
@@ -80,6 +102,9 @@
         public virtual void SetTime(float time)
         {
             AnimTime = MathHelper.Clamp(time, 0, Length);
+            PreviousTime = AnimTime;
+            wrapped = false;
+            backward = false;
             Finished = false;
         }
 
@@ -93,22 +118,59 @@
 
         /// <summary>
         /// Moves the time on; a looping animation wraps round, a one-shot stops and is Finished.
+        /// Every marker the step passed is then reported through MarkerPassed.
         /// </summary>
         public void Update(float time)
         {
+            PreviousTime = AnimTime;
+            wrapped = false;
             if (!Animate || Finished)
                 return;
             float length = Length;
-            AnimTime += Reverse ? -time * TimeMultiplier : time * TimeMultiplier;
-            if (AnimTime >= 0 && AnimTime <= length)
-                return;
-            if (Loop && length > 0)
-                AnimTime = (AnimTime % length + length) % length;
-            else
-            {
-                AnimTime = Reverse ? 0 : length;
-                Finished = true;
-            }
+            float step = Reverse ? -time * TimeMultiplier : time * TimeMultiplier;
+            backward = step < 0;
+            AnimTime += step;
+            if (AnimTime < 0 || AnimTime > length)
+            {
+                if (Loop && length > 0)
+                {
+                    AnimTime = (AnimTime % length + length) % length;
+                    wrapped = true;
+                }
+                else
+                {
+                    AnimTime = Reverse ? 0 : length;
+                    Finished = true;
+                }
+            }
+            RaiseMarkers();
+        }
+
+        /// <summary>
+        /// Whether the last Update moved the time onto or across the given time, in either
+        /// direction and across the loop seam. The starting time itself does not count.
+        /// </summary>
+        public bool Passed(float time)
+        {
+            if (wrapped)
+            {
+                float length = Length;
+                return backward
+                    ? (time >= 0 && time < PreviousTime) || (time >= AnimTime && time <= length)
+                    : (time > PreviousTime && time <= length) || (time >= 0 && time <= AnimTime);
+            }
+            return backward
+                ? time >= AnimTime && time < PreviousTime
+                : time > PreviousTime && time <= AnimTime;
+        }
+
+        /// <summary>
+        /// Whether the last Update passed the named marker; false for an unknown name.
+        /// </summary>
+        public bool Passed(string marker)
+        {
+            float time;
+            return Markers.TryGetValue(marker, out time) && Passed(time);
         }
 
         /// <summary>
@@ -132,6 +194,16 @@
             }
         }
 
+        private void RaiseMarkers()
+        {
+            Action<TweenAnimation, string> handler = MarkerPassed;
+            if (handler == null)
+                return;
+            foreach (KeyValuePair<string, float> marker in Markers)
+                if (Passed(marker.Value))
+                    handler(this, marker.Key);
+        }
+
         #endregion
     }
 }
